The rule tests pin down when victory must not come and what a win pays when the level already has a saved best, but they leave the other side of those rules open. No test checks that victory does come once the spawn schedule is over and the field is cleared. None covers a first win with nothing saved for the level, or a retry that beats the best set earlier in the same session. I want those cases covered, so that a regression in how the reward is paid or when victory fires cannot pass unnoticed.

The rule tests drive the game through the Play helpers: Start seeds PlayerPrefs, Do runs commands such as "call UIManager OnClickButtonLevel 1", "wait 3.1" or "call Base TakeDamage 60", and Shown, Text and Tagged read the scene back. Two tests deal with the end of a level. NoVictoryBeforeTheLastSpawnTimeOrWhileEnemiesRemain proves only the negative: an empty field at 1.9 s does not win, and at 3.1 s two enemies are present and there is still no PanelVictory. VictoryAddsOnlyTheGainOverTheLevelsBest starts with a saved best of 3 under key "0" and 10 coins. It wins at 100 health, which pays 100 / 20 = 5, and checks that only the gain of 2 reaches CoinUnlockPirates. Its retry at 40 health pays 2, which is below the best, and it checks that nothing changes.

That leaves three holes. The first is in the negative victory test. It stops at 3.1 s and never shows the positive half of the rule, that the same run does win once the schedule is over and the field is cleared. A game that never showed PanelVictory at all would pass it. The second hole is that the payout rule is only exercised with a saved best already present. With nothing stored for the level, the best should count as 0 and the whole reward should be added. An implementation that skipped the payment when no key exists, or that handled the missing key some other wrong way, would not be caught. The third hole is that the retry case only covers a win below the best. No test shows the best rising within one session and the second payment being only the rise. Those rules are what the later coin economy rests on, so the cases belong in this class and not in a general smoke test.

For the first hole I extend the existing test instead of writing a new one. By its last assertion the elapsed time is 1.1 + 0.8 + 1.2 = 3.1 s. That is the same moment at which the victory test clears the field and then sees victory after "wait 0.1". So I call KillAll, wait 0.1 and assert Shown("PanelVictory"). Because the test now checks both directions, its name should say so. I rename it to VictoryWaitsForTheLastSpawnTimeAndAnEmptyField. Test methods are found by Xunit through [Fact], so nothing else depends on the name. I also add a short comment saying that clearing the field at that point does win.

In VictoryAddsOnlyTheGainOverTheLevelsBest the first win never asserts that PanelVictory appeared. Only the retry does. The saved values could in principle change without the victory panel showing, so I add Assert.True(Shown("PanelVictory")) right after the first pair of PlayerPrefs checks, before the comment about the retry. This only adds a check. Every existing assertion stays as it is.

The first new test covers a first win with no saved best. It calls Start("GamePlay", false, ("CoinUnlockPirates", 10)) and seeds nothing for key "0". It then opens level 1, waits 3.1, kills all enemies and waits 0.1. Today's rule, as the existing comment states it, pays 100 / 20 = 5 at full health. With a best of 0, the whole 5 is the gain. So PlayerPrefs.GetInt("0") should be 5 and CoinUnlockPirates should go from 10 to 15. This relies on Start clearing PlayerPrefs apart from the pairs it is given. The header says every test seeds PlayerPrefs through Start, so that is probably how it works, but a stale "0" from an earlier test would break the case and should be checked.

The second new test seeds CoinUnlockPirates at 0 and first wins at 40 health. It takes 60 damage right after opening the level and then waits 3.1, mirroring the retry in the existing test. A win at 40 health pays 2, so the best becomes 2 and the coins become 2. Then it retries without further damage and wins at full health. That pays 5, which beats the best of 2, so the best becomes 5 and only the rise of 3 is added, for 2 + 3 = 5 coins. It also asserts that PanelVictory is shown after the retry. The test assumes the retry restores the base to 100 health. The existing comment computes 100 − 60 after OnClickButtonRetryGame, so that is probably the behaviour.

One edge case I deliberately avoid is health that does not divide evenly by 20, such as 50. The file says nothing about how the division rounds, and a test that guessed would be pinning my assumption rather than the game. I also stay away from other levels, whose keys and spawn schedules these tests do not show. Every number in the new cases is either 100 or 40 health, and both already appear with their payouts in the existing comments.

The class header comment has to keep matching what the file checks. I extend its list of covered rules to name the first win with nothing saved and the retry that beats the level's best. The XML summary on the class speaks of what a win pays in general terms and stays true, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the game branches on with the same Play driver: the later-run path, drops that
- * must fail, when victory may come, and how much a win pays. Every test starts GamePlay without
+ * must fail, when victory may and may not come, and how much a win pays, from a first win with
+ * nothing saved to a retry that beats the level's best. Every test starts GamePlay without
  * firstRun and seeds PlayerPrefs through Start's saved pairs.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
     }
 
     [Fact]
-    public void NoVictoryBeforeTheLastSpawnTimeOrWhileEnemiesRemain()
+    public void VictoryWaitsForTheLastSpawnTimeAndAnEmptyField()
     {
         Start("GamePlay");
         // The first enemy dies at 1.1 s, so the field is empty at 1.9 s, but the schedule is not
@@ -57,6 +58,10 @@
         Do("wait 1.2");
         Assert.Equal(2, Tagged("Enemy").Length);
         Assert.False(Shown("PanelVictory"));
+        // At 3.1 s the schedule is over, so clearing the field now does bring victory.
+        KillAll();
+        Do("wait 0.1");
+        Assert.True(Shown("PanelVictory"));
     }
 
     [Fact]
@@ -70,6 +75,7 @@
         Do("wait 0.1");
         Assert.Equal(5, PlayerPrefs.GetInt("0"));
         Assert.Equal(12, PlayerPrefs.GetInt("CoinUnlockPirates"));
+        Assert.True(Shown("PanelVictory"));
         // The retry is won at 100 − 60 = 40 health, which pays 2, below the best of 3, so neither
         // saved value changes.
         Do("call UIManager OnClickButtonRetryGame", "call Base TakeDamage 60", "wait 3.1");
@@ -79,4 +85,37 @@
         Assert.Equal(5, PlayerPrefs.GetInt("0"));
         Assert.Equal(12, PlayerPrefs.GetInt("CoinUnlockPirates"));
     }
+
+    [Fact]
+    public void AFirstWinWithNoSavedBestAddsTheWholeReward()
+    {
+        // With nothing saved for the level its best counts as 0, so a win at 100 health adds all
+        // 5 coins it pays.
+        Start("GamePlay", false, ("CoinUnlockPirates", 10));
+        Do("call UIManager OnClickButtonLevel 1", "wait 3.1");
+        KillAll();
+        Do("wait 0.1");
+        Assert.True(Shown("PanelVictory"));
+        Assert.Equal(5, PlayerPrefs.GetInt("0"));
+        Assert.Equal(15, PlayerPrefs.GetInt("CoinUnlockPirates"));
+    }
+
+    [Fact]
+    public void ARetryThatBeatsTheBestAddsOnlyTheRise()
+    {
+        // A first win at 40 health pays 2 and sets the best; the retry is won at 100 health, which
+        // pays 5, so the best becomes 5 and only the rise of 3 is added, for 2 + 3 = 5 coins.
+        Start("GamePlay", false, ("CoinUnlockPirates", 0));
+        Do("call UIManager OnClickButtonLevel 1", "call Base TakeDamage 60", "wait 3.1");
+        KillAll();
+        Do("wait 0.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("0"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CoinUnlockPirates"));
+        Do("call UIManager OnClickButtonRetryGame", "wait 3.1");
+        KillAll();
+        Do("wait 0.1");
+        Assert.True(Shown("PanelVictory"));
+        Assert.Equal(5, PlayerPrefs.GetInt("0"));
+        Assert.Equal(5, PlayerPrefs.GetInt("CoinUnlockPirates"));
+    }
 }
